Product types can be added and deleted but not edited. Fixing a typo in a type's name or changing its description today means deleting the entry and adding it again, which gives the type a new guid and leaves a moment when the type is missing from the file. Maintainers need a way to change the name and description of an existing type in place, found either by its guid or by its id. The guid and id must stay as stored, because products refer to their type by id. The call must report false when no matching type exists, and must take the same lock as the other writes.

This class keeps every product type in one XML file and reloads the whole file on every call. Writes are `AddProductType` and `DeleteProductType`. Both take the static `FileLock`, load the document, change it, save it, and turn any exception into a false result. Reads are the two `LoadSingleProductType` overloads and `LoadProductTypes`, which load without the lock. There is no write that changes an existing entry, so the only way to rename a type is a delete followed by an add.

That workaround does not keep the entry the same. `AddProductType` ignores the guid on the `ProductType` it receives and always writes `Guid.NewGuid()`. A renamed type therefore comes back with a different guid, and anything that held the old one loses track of it. The id is written as given, so products that join on `ProductTypeID` keep working. The two calls also take the lock separately, so another request can read the file between them and find the type missing. A single locked write that edits the element in place fixes both problems.

I plan two public methods, both named `UpdateProductType`, placed next to the lookups they match. One takes a `ProductType` and finds the entry by its `ProductTypeGuid`. That suits a caller that got the object from `LoadProductTypes`, edited the name or description, and wants to write it back. The other takes an id plus the new name and description. Products refer to their type by id, so an admin page working from a product is likely to have only the id. Overloading on the parameter types is safe: neither the `ProductType` signature nor `(int, string, string)` matches any existing call, and the existing names keep their meaning.

Only the name attribute and the description element change. The guid and id stay as they are. I considered letting the guid-based method also write `ProductTypeID` from the passed object. That would quietly detach every product that points at the old id, which this file has no means to find or repair. So the id is read-only here.

Matching by guid needs some care, because the file already does it two different ways. `DeleteProductType` compares raw attribute text exactly. `LoadSingleProductType(Guid)` casts each attribute to `Guid`, which throws on the first entry with a missing or malformed guid. For the update I compare strings with `StringComparison.OrdinalIgnoreCase` against `type.ProductTypeGuid.ToString()`. That is the "D" form `AddProductType` writes, lowercase with hyphens. Ignoring case also matches an entry someone edited by hand in uppercase, and an entry with no guid attribute casts to a null string and simply fails to match instead of throwing. A guid stored with braces or without hyphens would still not match. The file never writes those forms, so I accept that.

For the id method I use `(int?)c.Attribute("id") == TypeID` instead of the `(int)` cast in `LoadSingleProductType(int)`. The nullable cast gives null for an entry without an id, and the lifted comparison is false, so such an entry is skipped. An id that is present but not a number still throws a `FormatException`. That happens inside the try and comes back as false, as every other failure in the write methods does. With duplicate ids, `FirstOrDefault` picks the first in document order, the same entry `LoadSingleProductType(int)` returns, so the type a caller reads is the type the update changes.

A missing entry must give false, and here I deliberately differ from `DeleteProductType`, which saves and returns true even when nothing matched. The task asks that a caller can tell "updated" from "nothing there". So both update methods save and set the result to true only inside the `if (productTypeElement != null)` branch. When nothing matches, the file is not rewritten at all. I extend the comment in `DeleteProductType` to point out this difference, so nobody reads the two as inconsistent by accident.

I also need to decide how the new values are written. `AddProductType` builds `new XAttribute("name", ...)` and `new XElement("description", ...)` from `ProductUtilities.SanitizeXmlString`. The tempting shortcuts, `SetAttributeValue` and `SetElementValue`, treat null as "remove". A removed name attribute would then make `orderby c.Attribute("name").Value` in `LoadProductTypes` throw for every caller later on. So I build the attribute and the element exactly as `AddProductType` does, before the lock is taken and the file is loaded. If `new XAttribute` refuses a null name, the update fails with false before anything is touched, just as the add would.

After that, the name is set from the built attribute's non-null `Value`. The description is replaced by removing any existing description elements and adding the new one. This also covers an entry whose description element is missing. The result is the same shape `AddProductType` produces, with the description as the element's child.

Locking follows the other writes: load, find, change and save all happen under `FileLock`, so an update cannot interleave with an add or a delete and lose either change. Reads still load without the lock, as before. A reader could catch the file during a save exactly as it can today, and this change does not alter that. The header comment lists adds and deletes as the writes that hold the lock, and it would become false, so I rewrite it to include updates.

Here is an example. Suppose the file holds Hats with id 1 and guid g1, and Shoes with id 2. Today, renaming Hats to Caps means `DeleteProductType(g1)` followed by `AddProductType` with id 1. Afterwards the entry has a fresh guid g3, and between the two calls a concurrent `LoadProductTypes` sees only Shoes. With the new lines, `UpdateProductType` called with `ProductTypeGuid = g1`, `ProductTypeName = "Caps"` and `ProductTypeDescription = "On the head"` returns true. `LoadProductTypes` then yields Caps with guid g1 and id 1, followed by Shoes, because ordering is by name. Calling `UpdateProductType(7, "Boots", "x")` against the same file returns false and leaves the file exactly as it was.

The id overload with id 2 and name "Footwear" changes the Shoes entry in place and keeps its guid. A product with `ProductTypeID` 2 then picks up "Footwear" through the existing joins on `LoadProductTypes`, with no change on the product side.

Tests should pin down several things. A type's guid and id must survive an update by guid. An update by id must change the first entry with that id. An update of an unknown guid or id must return false, and a following `LoadProductTypes` must show the file unchanged. A guid passed in uppercase form in the file must still be matched. A null name must give false and leave the stored name intact, so `LoadProductTypes` still enumerates without throwing afterwards.

Nothing else in the class changes. The add, delete and load methods keep their results, exceptions and order. The stored format also stays the same: attribute and element names are those `AddProductType` writes, so older files load as before and files written after an update load in older code too.

@@ -1,7 +1,9 @@
 /*
  * Stores product types in App_Data/producttypes.xml and reads them back with LINQ to XML, loading
- * the whole file from disk through HttpContext.Current on each call. Adds and deletes hold this
- * class's own static lock across load, change and save; reads load without it. Lookups by guid or
+ * the whole file from disk through HttpContext.Current on each call. Adds, updates and deletes hold
+ * this class's own static lock across load, change and save; reads load without it. Updates change
+ * only the name and description of an existing entry, found by guid or by id, and report false
+ * when no entry matches. Lookups by guid or
  * id return the producttype element or null, and LoadProductTypes projects all entries into
  * ProductType objects ordered by name.
  */
@@ -89,7 +91,7 @@
             }
 
             // Saving happens whether or not an entry was removed, so a missing guid still returns
-            // true.
+            // true; the update methods instead report a missing entry as false and do not save.
             xmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/producttypes.xml"));
           }
           deleteProductTypeResult = true;
@@ -101,6 +103,51 @@
           deleteProductTypeResult = false;
         }
         return deleteProductTypeResult;
+      }
+      // update a single Type by guid ============================================================
+      public static bool UpdateProductType(ProductType type)
+      {
+        bool updateProductTypeResult = false;
+        // As in AddProductType, every failure inside is caught and turned into false.
+        try
+        {
+          // Built the same way AddProductType builds them and before the file is touched, so a
+          // name or description that Add would refuse is refused here as well.
+          XAttribute nameAttribute = new XAttribute("name", ProductUtilities.SanitizeXmlString(type.ProductTypeName));
+          XElement descriptionElement = new XElement("description", ProductUtilities.SanitizeXmlString(type.ProductTypeDescription));
+          // AddProductType stores guids in this same lowercase hyphenated form; case is ignored
+          // so an entry edited by hand in uppercase still matches.
+          string typeGuid = type.ProductTypeGuid.ToString();
+
+          lock (FileLock)
+          {
+            XDocument xmlDoc;
+            xmlDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/producttypes.xml"));
+
+            XElement productTypeElement;
+            productTypeElement = (from c in xmlDoc.Descendants("producttype")
+                                  where string.Equals((string)c.Attribute("guid"), typeGuid, StringComparison.OrdinalIgnoreCase)
+                                  select c).FirstOrDefault();
+
+            if (productTypeElement != null)
+            {
+              // Only the name and description change; the guid and id stay as stored, since
+              // products refer to their type by id.
+              productTypeElement.SetAttributeValue("name", nameAttribute.Value);
+              productTypeElement.Elements("description").Remove();
+              productTypeElement.Add(descriptionElement);
+
+              xmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/producttypes.xml"));
+              updateProductTypeResult = true;
+            }
+          }
+        }
+        catch (Exception)
+        {
+          // nothing to do here
+          updateProductTypeResult = false;
+        }
+        return updateProductTypeResult;
       }
       // load a single Type =============================================================
       public static XElement LoadSingleProductType(Guid TypeGuid)
@@ -135,6 +182,46 @@
 
         return productTypeElement;
 
+      }
+      // update a single Type by ID ==============================================================
+      public static bool UpdateProductType(int TypeID, string TypeName, string TypeDescription)
+      {
+        bool updateProductTypeResult = false;
+        try
+        {
+          XAttribute nameAttribute = new XAttribute("name", ProductUtilities.SanitizeXmlString(TypeName));
+          XElement descriptionElement = new XElement("description", ProductUtilities.SanitizeXmlString(TypeDescription));
+
+          lock (FileLock)
+          {
+            XDocument xmlDoc;
+            xmlDoc = XDocument.Load(HttpContext.Current.Server.MapPath("~/App_Data/producttypes.xml"));
+
+            XElement productTypeElement;
+            // Entries without an id attribute are skipped here; an id that is not a number still
+            // throws and gives false. With duplicate ids the first in document order is changed,
+            // the same entry LoadSingleProductType returns.
+            productTypeElement = (from c in xmlDoc.Descendants("producttype")
+                                  where (int?)c.Attribute("id") == TypeID
+                                  select c).FirstOrDefault();
+
+            if (productTypeElement != null)
+            {
+              productTypeElement.SetAttributeValue("name", nameAttribute.Value);
+              productTypeElement.Elements("description").Remove();
+              productTypeElement.Add(descriptionElement);
+
+              xmlDoc.Save(HttpContext.Current.Server.MapPath("~/App_Data/producttypes.xml"));
+              updateProductTypeResult = true;
+            }
+          }
+        }
+        catch (Exception)
+        {
+          // nothing to do here
+          updateProductTypeResult = false;
+        }
+        return updateProductTypeResult;
       }
 
       // return all TYPES in PRODUCTTYPES.XML =========================================
